The lure hit zone fails badly when something is wrong with it. One unassigned prefab part throws halfway through a spawn, bite or disappear and takes the remaining steps with it. A splash listener that throws leaves the attack part on screen.

Spawning without power data should be refused at once. Unassigned parts should be named together in one error at spawn, and the zone should carry on without them. A bite that has no data or target, or a disappear before any spawn, should say so; that disappear should just hide the attack. Splash listener failures should be logged and the attack still hidden. Correctly set up zones must behave as now.

The hit zone depends on two things it does not control: the parts wired up on the prefab, and the DazzlingLureData handed to Spawn. At present neither is checked. Spawn stores a_TypedData as it comes, moves the root, then dereferences m_Body. PlayAttackAnim dereferences m_AttackAnimator before anything else, and SetDefaultValue dereferences m_Attack. Each of these is a place where a setup mistake becomes an exception with whatever followed it left undone.

The order of the statements is what makes this costly. In PlayAttackAnim the trigger comes before the detection coroutine is started, so a missing animator, which ought to cost only an animation, also costs the whole bite check. SetDefaultValue runs on the way into and out of the pool, so a missing m_Attack throws in OnExitPool, probably before the power ever gets as far as Spawn. OnEnterPool calls it first as well, so there the exception arrives before the lines that stop the coroutines.

Null data is a different kind of mistake. Spawn accepts it quietly and the zone appears, but the timed routines probably read their waits from that object, so the failure would surface later, inside a coroutine, far from the call that caused it. The same happens if a bite or a disappear is requested on a fresh instance that has never been spawned.

The splash has its own weakness. DoDisappear invokes OnDisapearSplash directly, and hiding the attack part comes after that. An exception from a listener leaves the iterator, the coroutine ends, and m_Attack.SetActive(false) is never reached. The power subscribes its own handler to this event, so a fault in the power's code can leave the zone's visuals stuck, even though hiding them has nothing to do with that handler.

I treat the two sources of error differently. Missing data is a caller's mistake and leaves the zone with nothing to run on, so Spawn throws an ArgumentNullException naming a_TypedData before it stores or moves anything. The power passes its own mTypedPowerData, which it has already read m_ActivateFx from, so the existing call is not affected. An unassigned part is an asset mistake, and most parts are independent of each other, so there I prefer one clear error and a zone that does what it still can.

Throwing for missing parts too would be simpler, but it would turn a missing particle object into a power that cannot be used at all. Putting a silent null check at each use would be worse in the other direction, because the zone would misbehave with no trace. So Spawn gathers the names of all five parts that are unassigned and logs them in a single message, with the component as context so the console leads to the right object. The individual uses can then skip quietly, since the cause has already been named.

Take a prefab called Lure whose m_AttackAnimator is empty. Today Spawn says nothing, and PlayAttackAnim throws on SetTrigger, so StartCoroutine is never reached and no enemy can be hit. With the new lines Spawn logs "DazzlingLureHitzone 'Lure' has unassigned parts: m_AttackAnimator." and PlayAttackAnim skips the trigger, stops any pending check and starts a new one. If m_HitzoneFx is empty too, the same message lists both names, m_HitzoneFx first.

Now take a splash wait of 0.75 seconds, an attack wait of 1 second and a listener that throws. Today the exception ends the coroutine at the splash and the attack part stays active until something else hides it. With the call wrapped, the exception goes to LogException with its stack trace intact, the second wait goes on from the same time value, and the attack is hidden about a quarter of a second later, just as when the listener succeeds. The yield statements stay outside the try block, which matters because C# does not allow a yield return inside a try that has a catch.

A missing m_Target deserves more than a skip. Without it there is no centre to search from, and falling back to the body's position would invent a gameplay rule and might hit enemies nobody intended. So the bite still animates, but an error says that it can hit nobody and the check is not started. I test this when the bite is requested, not only at spawn, because a target can be destroyed in between, and Unity's null comparison covers destroyed objects as well as unassigned ones. A target destroyed during the wait itself is still not covered.

Disappear needs similar care when there is no data. It still stops the particles if it has any, then reports the misuse and hides the attack part immediately, because there is no wait to honour. It raises no splash in that case, since the zone was never placed. A pooled instance that was spawned before still holds its earlier data, and I leave that alone: clearing it could change what happens to a disappear that arrives late, and I would have to check the pooling order first.

One limit should be stated plainly. The power reads m_Body.transform.position from the zone itself, so a prefab without m_Body will still fail on the power's side. What improves is that Spawn no longer throws on it, and the log already names m_Body by then. The parts are compared through a UnityEngine.Object parameter, which keeps Unity's own equality in play and avoids the clash with System's Object, as both namespaces are imported.

Tests should pin down that null data throws and leaves the root where it was, that two empty parts give one error with both names, that a bite without an animator still starts its check, and that a throwing splash listener is logged while the attack still ends up inactive. A fully wired zone should go through spawn, bite and disappear with no log output and with its parts placed as they are today.

@@ -35,12 +35,26 @@
 
     public void Spawn(Vector3 aSpawnPosition, Vector3 aSpawnFrom, DazzlingLureData a_TypedData)
     {
+        if (a_TypedData == null)
+        {
+            throw new ArgumentNullException("a_TypedData", "DazzlingLureHitzone '" + name + "' cannot spawn without its power data.");
+        }
+
         m_TypedData = a_TypedData;
+        ReportMissingParts();
 
         // The root sits at the caster's ground point while the body sits at the chosen spawn
         // point.
         transform.position = aSpawnFrom;
-        m_Body.transform.position = aSpawnPosition;
+        if (m_Body != null)
+        {
+            m_Body.transform.position = aSpawnPosition;
+        }
+
+        if (m_Attack == null)
+        {
+            return;
+        }
 
         Vector3 attackPos = aSpawnPosition;
         // The attack part moves onto the body's x and z but keeps its own height.
@@ -51,8 +65,26 @@
 
     public void PlayAttackAnim()
     {
-        m_AttackAnimator.SetTrigger(BITE_TRIGGER_ID);
+        // The bite check does not depend on the animation, so it runs even without an animator.
+        if (m_AttackAnimator != null)
+        {
+            m_AttackAnimator.SetTrigger(BITE_TRIGGER_ID);
+        }
+
         StopCoroutine(DETECT_COLLISION_ID);
+
+        if (m_TypedData == null)
+        {
+            UnityEngine.Debug.LogError("DazzlingLureHitzone '" + name + "' was asked to bite before Spawn, so the bite hits nobody.", this);
+            return;
+        }
+
+        if (m_Target == null)
+        {
+            UnityEngine.Debug.LogError("DazzlingLureHitzone '" + name + "' has no m_Target to search around, so the bite hits nobody.", this);
+            return;
+        }
+
         // A new bite cancels a pending detection, so only one check is ever in flight.
         StartCoroutine(DETECT_COLLISION_ID);
     }
@@ -77,9 +109,20 @@
 
     public void Disappear()
     {
-        FrimaEngine.MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_HitzoneFx);
+        if (m_HitzoneFx != null)
+        {
+            FrimaEngine.MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_HitzoneFx);
+        }
 
         StopCoroutine(DO_DISAPPEAR_ID);
+
+        if (m_TypedData == null)
+        {
+            UnityEngine.Debug.LogError("DazzlingLureHitzone '" + name + "' was asked to disappear before Spawn, so it hides without a splash.", this);
+            SetDefaultValue();
+            return;
+        }
+
         StartCoroutine(DO_DISAPPEAR_ID);
     }
 
@@ -95,7 +138,15 @@
 
         if (OnDisapearSplash != null)
         {
-            OnDisapearSplash();
+            // A failing listener must not end this coroutine, or the attack would never be hidden.
+            try
+            {
+                OnDisapearSplash();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+            }
         }
 
         // time is not reset here, so this wait counts from the start of the disappear. With 0.75
@@ -106,7 +157,7 @@
             yield return 0;
         }
 
-        m_Attack.SetActive(false);
+        SetDefaultValue();
     }
 
     public void OnEnterPool()
@@ -124,6 +175,33 @@
 
     private void SetDefaultValue()
     {
-        m_Attack.SetActive(false);
+        // A missing attack part is reported by Spawn.
+        if (m_Attack != null)
+        {
+            m_Attack.SetActive(false);
+        }
+    }
+
+    private void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, m_Body, "m_Body");
+        AddIfMissing(missing, m_HitzoneFx, "m_HitzoneFx");
+        AddIfMissing(missing, m_Attack, "m_Attack");
+        AddIfMissing(missing, m_AttackAnimator, "m_AttackAnimator");
+        AddIfMissing(missing, m_Target, "m_Target");
+
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogError("DazzlingLureHitzone '" + name + "' has unassigned parts: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> aMissing, UnityEngine.Object aPart, string aPartName)
+    {
+        if (aPart == null)
+        {
+            aMissing.Add(aPartName);
+        }
     }
 }
